The property descriptor for the class reference of DiagnosticRequestDownload can only be reached by looking it up in the type descriptor's property list with the text "RequestDownloadClassRef". A misspelt or outdated name still compiles, and the mistake shows only when the descriptors are built at run time. IDiagnosticRequestDownloadHelper should offer that descriptor directly as RequestDownloadClassRefDescriptor, and it must work even when it is the first thing read from the helper. It has to be the same object the property list holds. The lookup by name, the values of the reference and everything TypeDescriptor returns must stay as they are.

The build creates the reference with PropertyDescriptors.AddNew() and keeps the result in the local descRequestDownloadClassRef. Once the getter returns, that local is gone, and the only handle left is the entry in the property list. Anyone who wants this one property has to know its Name text and ask the list for it. The descriptor of the implementing class does just that: it takes PropertyDescriptors["RequestDownloadClassRef"] from this helper and adds the result to its own list.

The cause is therefore that the helper knows exactly which object it made and does not hand it out. The text in the caller and the text assigned to Name have to agree, and nothing checks that before the program runs. With a named member on the helper, a wrong name becomes a compile error, and the link between the two places can be followed by ordinary tools.

I want the new member to return the object that AddNew() gave, so I store that object in a static field beside _typeDescriptor. One alternative is to let the member do the lookup by name itself. That would shift the text to another place but leave the agreement between two strings in force, now inside one class. Building a second descriptor with the same values would be worse, because the list and the member would then hold different objects, and a comparison by reference would fail.

The order of reads matters. The field for the reference is filled only while the type descriptor is being built, so a caller that starts with RequestDownloadClassRefDescriptor must set that build off. The member does so by reading TypeDescriptor first and throwing the value away. In a fresh process the present code offers only the route through the list. With the change, a first read of RequestDownloadClassRefDescriptor runs the build and returns a descriptor whose Name is "RequestDownloadClassRef", whose LowerMultiplicity is 0 and whose UpperMultiplicity is 1. A later read returns the same object.

Nested reads need some care. Filling the reference reads IDiagnosticRequestDownloadClassObjectRefHelper.TypeDescriptor, and the existing comment says that this also builds the class descriptor. If something on that path came back for the reference, it should find the object already in the list, not null. So I assign the field straight from AddNew(), before any value is set. A nested read from earlier in the build, while the interfaces are still being recorded, can still get null, because the reference does not exist at that point. I say so in the comment on the member and do not try to create the reference out of turn.

I also move the filling of the reference into a private method, AddRequestDownloadClassRef, called at the point where the block stands today. The getter then ends with one step that says what it does, and the field has a single place where it is set. Order is kept: the call comes after IHasVariationPointHelper.TypeDescriptor is recorded, and within the method the assignments follow the same sequence with the same texts. The caller that looks the property up by name gets what it gets now, since Name and the list entry do not change.

The header comment describes what the helper declares and what a first read builds, so it should also mention that the reference can be read directly. Moving existing callers over to the new member can come later, as the route by name remains valid. I make no attempt to change how the helper behaves when several threads make the first read together; that is a separate question.

A test should read RequestDownloadClassRefDescriptor before anything else touches the helper, and check that the result is not null and is the very object found under "RequestDownloadClassRef" in TypeDescriptor.PropertyDescriptors. It should also pin XsdName as "REQUEST-DOWNLOAD-CLASS-REF", the multiplicities 0 and 1, and that the list holds this property only once after both members have been read in either order. Since the state is static, the two orders probably need separate processes to be real first reads.

@@ -3,7 +3,8 @@
  * Download service. Its realized interface chain begins with the two memory access interfaces
  * before the usual service instance chain, and it declares one optional reference to the class
  * that holds shared attributes. A first read also builds the object-reference descriptor and,
- * through that, the class descriptor.
+ * through that, the class descriptor. The descriptor of the reference itself can be read directly
+ * from RequestDownloadClassRefDescriptor, without a lookup by name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -16,6 +17,10 @@
         /// Null only until the first read of TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// The entry for the class reference in the property list; set while TypeDescriptor is built.
+        /// </summary>
+        private static IPropertyDescriptor _requestDownloadClassRefDescriptor;
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -49,22 +54,42 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     
-                    // The only property is the reference to the shared class for this service.
-                    IPropertyDescriptor descRequestDownloadClassRef = _typeDescriptor.PropertyDescriptors.AddNew();
-                    descRequestDownloadClassRef.Name = "RequestDownloadClassRef";
-                    descRequestDownloadClassRef.XsdName = "REQUEST-DOWNLOAD-CLASS-REF";
-                    descRequestDownloadClassRef.QualifiedName = "DiagnosticRequestDownload.requestDownloadClass";
-                    descRequestDownloadClassRef.Description = "This reference substantiates that abstract reference in the role serviceClass for this specific concrete class. Thereby, the reference represents the ability to access shared attributes among all DiagnosticRequestDownload in the given context.";
-                    // The first read here also builds IDiagnosticRequestDownloadClassHelper,
-                    // through the Dest property of the reference descriptor.
-                    descRequestDownloadClassRef.TypeDescriptors.Add(IDiagnosticRequestDownloadClassObjectRefHelper.TypeDescriptor);
-                    // Optional; an instance holds at most one class reference.
-                    descRequestDownloadClassRef.LowerMultiplicity = 0;
-                    descRequestDownloadClassRef.UpperMultiplicity = 1;
-                    descRequestDownloadClassRef.LifeCycleStatus = "valid";
+                    AddRequestDownloadClassRef();
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// The same object that TypeDescriptor lists as "RequestDownloadClassRef". Null only for a
+        /// read nested in the build, before the reference has been created.
+        /// </summary>
+        public static IPropertyDescriptor RequestDownloadClassRefDescriptor
+        {
+            get
+            {
+                // A first read of TypeDescriptor runs the build, which sets the field.
+                _ = TypeDescriptor;
+                return _requestDownloadClassRefDescriptor;
+            }
+        }
+
+        private static void AddRequestDownloadClassRef()
+        {
+            // The only property is the reference to the shared class for this service. The field is
+            // set before filling so that nested reads find the object already in the list.
+            _requestDownloadClassRefDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            _requestDownloadClassRefDescriptor.Name = "RequestDownloadClassRef";
+            _requestDownloadClassRefDescriptor.XsdName = "REQUEST-DOWNLOAD-CLASS-REF";
+            _requestDownloadClassRefDescriptor.QualifiedName = "DiagnosticRequestDownload.requestDownloadClass";
+            _requestDownloadClassRefDescriptor.Description = "This reference substantiates that abstract reference in the role serviceClass for this specific concrete class. Thereby, the reference represents the ability to access shared attributes among all DiagnosticRequestDownload in the given context.";
+            // The first read here also builds IDiagnosticRequestDownloadClassHelper,
+            // through the Dest property of the reference descriptor.
+            _requestDownloadClassRefDescriptor.TypeDescriptors.Add(IDiagnosticRequestDownloadClassObjectRefHelper.TypeDescriptor);
+            // Optional; an instance holds at most one class reference.
+            _requestDownloadClassRefDescriptor.LowerMultiplicity = 0;
+            _requestDownloadClassRefDescriptor.UpperMultiplicity = 1;
+            _requestDownloadClassRefDescriptor.LifeCycleStatus = "valid";
+        }
     }
 }
